Connecting to a SQL Server database reports every problem with reading its settings as "Invalid database: missing DatabaseSettings table", even when the table is there. A query timeout, a refused permission, a cancelled read or one bad value in the row all give that text, which sends the user after a table that is not missing. Keep that message for a database whose settings table is absent or empty. If a column is missing or its value unusable, say it is an invalid database and name the column. For any other read error, give the real reason as a connection failure. ConnectAsync should still return failed results.

The trouble starts in LoadDatabaseSettingsAsync. Its whole body sits in a try whose handler is an empty catch-all, and after that handler the method returns null. Null is also what it returns when the table has no rows. ConnectAsync sees only the null, disposes the connection, clears the path and returns "Invalid database: missing DatabaseSettings table". So one sentence stands for every possible failure of the read, and it is literally true for only one of them.

The cases hidden this way are quite different for the person reading the message. A login without SELECT permission needs a grant, a timeout calls for another try, and a row with a bad SchemaVersion needs its data repaired. None of them is helped by looking for a missing table, and the exception that would tell them apart is thrown away before ConnectAsync can see it.

ConnectAsync already has what is needed for the general case. Its own catch disposes the connection, clears the path and returns a failed result carrying ex.Message. If the loader stops swallowing, a timeout or permission error lands there and is reported as "Connection failed: " followed by the server's own words. Callers still get a result and not an exception, and the cleanup is equivalent to that of the null branch. I therefore narrow the loader's handler and leave the error flow to the existing code, without inventing a second result channel.

The missing table has to stay a null, since that is the situation the current message describes. SQL Server reports an unknown object as error 208, and SqlException exposes it as Number, so an exception filter on that number separates it cleanly. Matching on the message text would be fragile, because server messages are localised. Asking the catalogue first whether the table exists would cost another round trip and still leave the later read able to fail. An empty table keeps returning null as well, so its message does not move.

Simply letting everything else through is not quite enough for the row itself. When a column does not exist, the by-name indexer throws IndexOutOfRangeException, whose message is little more than the column name. When a value cannot be parsed, FormatException talks about the string and never says which column it came from. Either would read badly after "Connection failed: ", and the prefix would be wrong too, because the connection works and the content is at fault. So each column read goes through a small helper that turns these exceptions into an InvalidDataException naming the column, and ConnectAsync picks "Invalid database" as the prefix for that type.

The helper converts only four exception types: IndexOutOfRangeException, FormatException, InvalidCastException and OverflowException. Those are what the indexer, Guid.Parse, DateTime.Parse and the Convert calls raise for a missing column or a bad value. A SqlException that surfaces while a column is fetched is not among them, so it keeps its own message. All ten columns use the helper, including the plain text ones, because a missing DisplayName column fails just as a missing Id column does.

Take a row where SchemaVersion is DBNull. Today Convert.ToInt32 throws InvalidCastException, the loader swallows it, and the user reads "Invalid database: missing DatabaseSettings table" about a table that was just read. With the new behaviour the result is "Invalid database: DatabaseSettings column 'SchemaVersion' is missing or unreadable". Now take a login that is denied SELECT on the table. Today it gets the same missing-table sentence. Afterwards the error number is not 208, the exception passes through, and the result is "Connection failed: " plus the server's permission message.

Good rows must load exactly as before. The conversions are the same expressions, only applied to the value the helper hands over. DisplayName, Description and BusinessName still map DBNull to null, and DBNull in BaseCurrency or CreatedByVersion still becomes an empty string. Cancellation during the settings read changes its wording: it no longer poses as a missing table but goes to the general catch and comes back as a "Connection failed" result. I do not turn it into a thrown OperationCanceledException, since that would be a new exception for callers.

What callers can notice is therefore the text of some failed results. The service is created directly by a provider factory and also registered as a singleton IDatabaseConnectionService, and neither of those depends on the wording. It still has to be checked that no screen compares the message against the missing-table sentence. The comments that describe null as covering any read error also become false, so they have to say what null means now.

Tests need a real SQL Server database, since the loader takes a SqlConnection. They should pin down five things: no table and an empty table both give the present message; a table lacking BusinessName gives an invalid-database result naming that column; a DBNull SchemaVersion does likewise; a login without SELECT gives a connection failure that does not mention a missing table; and a valid row, with DBNull in the three optional columns, still connects with nulls there.

@@ -19,6 +19,9 @@
 /// </summary>
 public class SqlServerDatabaseConnectionService : IDatabaseConnectionService
 {
+    // SQL Server error 208, "Invalid object name": the queried table does not exist.
+    private const int InvalidObjectNameError = 208;
+
     private readonly IDatabasePathProvider _databasePathProvider;
     private SqlConnection? _currentConnection;
     private DatabaseSettings? _currentSettings;
@@ -64,11 +67,11 @@
                 await connection.OpenAsync(ct);
 
                 var settings = await LoadDatabaseSettingsAsync(connection, ct);
-                // Null covers both an empty table and any read error, because
-                // LoadDatabaseSettingsAsync swallows exceptions. The connection is disposed here
-                // because it is never stored in a field.
+                // Null covers a missing table and an empty one. Any other read error is thrown and
+                // handled in the catch below.
                 if (settings == null)
                 {
+                    // Disposed here because the connection is never stored in a field.
                     await connection.DisposeAsync();
                     _databasePathProvider.ClearPath();
                     return ConnectionResult.Failed("Invalid database: missing DatabaseSettings table");
@@ -97,7 +100,9 @@
                     try { await connection.DisposeAsync(); } catch { }
                 }
                 _databasePathProvider.ClearPath();
-                return ConnectionResult.Failed($"Connection failed: {ex.Message}");
+                // InvalidDataException means the settings row was reached but cannot be used.
+                var reason = ex is InvalidDataException ? "Invalid database" : "Connection failed";
+                return ConnectionResult.Failed($"{reason}: {ex.Message}");
             }
         }
         finally
@@ -149,10 +154,11 @@
     }
 
     /// <summary>
-    /// Columns are read by name from the first row. A missing table or column, or an unparsable
-    /// Guid, date or number, throws and becomes null. Only DisplayName, Description and
-    /// BusinessName map DBNull to null. A DBNull in another text column becomes an empty string,
-    /// and in a parsed column it throws.
+    /// Columns are read by name from the first row. A missing or empty table gives null. A missing
+    /// column, or an unparsable Guid, date or number, throws InvalidDataException, and any other
+    /// error passes through unchanged. Only DisplayName, Description and BusinessName map DBNull
+    /// to null. A DBNull in another text column becomes an empty string, and in a parsed column it
+    /// throws.
     /// </summary>
     private static async Task<DatabaseSettings?> LoadDatabaseSettingsAsync(SqlConnection connection, CancellationToken ct)
     {
@@ -168,22 +174,41 @@
             {
                 return new DatabaseSettings
                 {
-                    Id = Guid.Parse(reader["Id"].ToString()!),
-                    BaseCurrency = reader["BaseCurrency"].ToString()!,
-                    CreatedByVersion = reader["CreatedByVersion"].ToString()!,
-                    CreatedAt = DateTime.Parse(reader["CreatedAt"].ToString()!),
-                    SchemaVersion = Convert.ToInt32(reader["SchemaVersion"]),
-                    LastModifiedAt = DateTime.Parse(reader["LastModifiedAt"].ToString()!),
-                    DisplayName = reader["DisplayName"] is DBNull ? null : reader["DisplayName"]?.ToString(),
-                    Description = reader["Description"] is DBNull ? null : reader["Description"]?.ToString(),
-                    HasBusinessData = Convert.ToBoolean(reader["HasBusinessData"]),
-                    BusinessName = reader["BusinessName"] is DBNull ? null : reader["BusinessName"]?.ToString()
+                    Id = ReadColumn(reader, "Id", v => Guid.Parse(v.ToString()!)),
+                    BaseCurrency = ReadColumn(reader, "BaseCurrency", v => v.ToString()!),
+                    CreatedByVersion = ReadColumn(reader, "CreatedByVersion", v => v.ToString()!),
+                    CreatedAt = ReadColumn(reader, "CreatedAt", v => DateTime.Parse(v.ToString()!)),
+                    SchemaVersion = ReadColumn(reader, "SchemaVersion", v => Convert.ToInt32(v)),
+                    LastModifiedAt = ReadColumn(reader, "LastModifiedAt", v => DateTime.Parse(v.ToString()!)),
+                    DisplayName = ReadColumn(reader, "DisplayName", v => v is DBNull ? null : v.ToString()),
+                    Description = ReadColumn(reader, "Description", v => v is DBNull ? null : v.ToString()),
+                    HasBusinessData = ReadColumn(reader, "HasBusinessData", v => Convert.ToBoolean(v)),
+                    BusinessName = ReadColumn(reader, "BusinessName", v => v is DBNull ? null : v.ToString())
                 };
             }
         }
-        catch { }
-
-        // Reached both when the table has no rows and after any swallowed exception.
+        catch (SqlException ex) when (ex.Number == InvalidObjectNameError)
+        {
+            // A missing table gets the same answer as an empty one.
+        }
+
+        // Reached when the table has no rows and when it does not exist.
         return null;
     }
+
+    /// <summary>
+    /// Names the column in the error, because the exceptions from the parsers do not say which
+    /// column was being read.
+    /// </summary>
+    private static T ReadColumn<T>(SqlDataReader reader, string column, Func<object, T> convert)
+    {
+        try
+        {
+            return convert(reader[column]);
+        }
+        catch (Exception ex) when (ex is IndexOutOfRangeException or FormatException or InvalidCastException or OverflowException)
+        {
+            throw new InvalidDataException($"DatabaseSettings column '{column}' is missing or unreadable", ex);
+        }
+    }
 }
